The thumbnail address a card picks often does not suit the view it is shown in. Only the view's width counts, so a landscape picture in a tall card arrives too small and looks soft. When the full picture cannot be resized by the image cache, the card downloads it whole, even if a big enough smaller thumbnail comes with it. A blank main address leaves the card empty although the thumbnail has one. Cards should choose a picture that fills the view without needless download. Cached pictures in ordinary wide cards should keep their current addresses.

SetThumbnailSize is where the card turns a view size into a picture address, and it treats the two pictures a content item can carry as if they were one. It reads the image, reads a URL, and then decides between the raw URL and a cache URL. The featured card holder passes the width and height of its image view here and then hands ThumbnailUrl to that view, so whatever this method picks is what gets downloaded.

The first flaw is in how the picture is found. The image variable falls back from Content?.Image to Content?.Image?.Thumbnail, but if the image is null then its thumbnail is null too, so the fallback can never supply anything. The URL has a working fallback on the next line. The result is that the URL can belong to the thumbnail while Width, Height and IsCached still belong to the full image.

The URL fallback also uses the null-coalescing operator, which only reacts to null. If the full image has an empty string as its URL and the thumbnail has a good one, url becomes the empty string, the blank check fails and ThumbnailUrl is left alone. A usable picture is sitting there and the card ignores it. Blank and null should lead to the same choice.

The second flaw is about size. Height only takes part in the positive product check, and the cache request uses the truncated width capped at 600. Take a cached 1500x1000 image and a view of 200x300. Today the request is for width 200, and assuming the cache keeps proportions, which it probably does, that is about 133 pixels high. Filling 300 pixels of height means enlarging it about 2.25 times.

The third flaw is wasted download. If the full image has no known dimensions or is not cached, the raw URL is used whatever the view size is. With an uncached 3000x2000 image, a 400x300 thumbnail and a 320x120 view, the card fetches the 3000x2000 picture although the thumbnail covers the view on both sides.

I want one decision about which picture is the source, and then to take the URL, dimensions and cache flag from that source alone. The thumbnail wins in two cases: the full image has no usable URL, or the full image cannot be resized and the thumbnail is at least as large as the view in both directions. Otherwise the full image stays the source. A cached full image with known dimensions and a URL therefore never gives way to the thumbnail.

I considered preferring the thumbnail whenever it is large enough, cached or not. That would change addresses for many cards that work well today, and a thumbnail may be cropped differently from the full picture. Where the cache can already deliver a suitable size there is little to gain from that risk, so I keep the swap to the cases where the alternative is a full-size download or no picture at all.

For the cache width, I take the larger of the view width and the width at which the scaled picture reaches the view height. In the 200x300 example the second figure is 300 times 1500 over 1000, so the request becomes 450 and the picture comes back about 300 high. For the same image in a 320x120 view the second figure is 180, the larger is still 320, and the address is what it is now.

The width derived from the height needs its own limit. A 250x200 image in a 200x300 view would call for 375, more than the picture has, and asking for that adds no detail. I hold that figure to the image's own width, giving 250. I do not apply this limit to the plain view width, because that would lower requests made today, such as 320 for the same small image in a 320x120 view, and how the cache treats such requests would have to be checked first.

The overall cap of 600 stays and becomes a named constant. It also bounds very wide pictures: a 4000x500 image in a 300x300 view would want 2400 and gets 600. That still falls short of the view height, but it is twice the width requested now. Truncation stays as well, so 320.9 gives 320 and 800.7 gives 600 when the width decides. Capping before the cast gives the same integers for ordinary sizes.

ThumbnailScaleType could in principle steer this, since a picture that is fitted inside the view does not need to cover it. I leave it out. It has a public setter and can change after the size is known, and tying the address to it would mean picking again on every change. The cost is a somewhat larger request for a fitted picture in a tall view, never above 600.

Some edge cases follow from the rules. A thumbnail with zero dimensions can never cover a view with positive sides, so it is used only when the full image has no URL, and then its raw URL is taken. That differs from today when the full image is cached with known dimensions but has a null URL: the thumbnail's URL currently goes to the cache on the strength of the other picture's data. With no image, no usable URL on either picture, or a non-positive product, ThumbnailUrl keeps its value as before, and ClearThumbnail still empties it.

HasImage I leave as it is. It says true for an image without any URL, and the card holder uses it to show or hide the thumbnail container. Tightening it might look tidy, but placeholder cards probably rely on the space being reserved, and layout is a separate question from which address to load. The file's opening comment does need to mention the two possible sources, and ThumbnailUrl deserves a short description of when it is filled.

Tests should pin the choice and the width separately. With a fake IUrls that records its arguments, a cached 1500x1000 image should ask for 320 at 320x120, 450 at 200x300 and 600 at 800.7x120. An uncached 3000x2000 image with an uncached 400x300 thumbnail should yield the thumbnail's raw URL at 320x120 and the full raw URL at 500x120, where the thumbnail is too narrow. Null and blank main URLs should both lead to the thumbnail, and with a cached full image but an uncached thumbnail the cache must not be asked at all.

@@ -1,7 +1,8 @@
 /*
  * Card view model that wraps a content item for a card grid. It exposes the item's text, provider
- * and image fields through null-tolerant access and picks a thumbnail URL once the display size is
- * known. It navigates to the content's URL either in an external browser or in-app, passing
+ * and image fields through null-tolerant access. Once the display size is known it picks a thumbnail
+ * URL, either from the full image or from the smaller thumbnail that comes with it, so that the view
+ * is covered. It navigates to the content's URL either in an external browser or in-app, passing
  * related URLs along. The thumbnail starts visible only when the content has an image, and layout
  * values such as spans and unit sizes are set by the caller.
  */
@@ -19,6 +20,9 @@
 {
     public sealed class ContentCardViewModel : BaseModel, IContentCardViewModel, ICardWithThumbnail, ICardWithProviderLogo, ICardWithUrlNavigation, IVisibilityAware
     {
+        // The widest picture that is requested from the image cache.
+        private const int MaxCacheWidth = 600;
+
         private readonly INavigator navigator;
         private readonly IStrings strings;
 
@@ -83,11 +87,20 @@
         public bool HasImage => Content?.Image != null;
 
         /// <summary>
+        /// True when the image comes with a smaller thumbnail that has a usable URL of its own.
+        /// </summary>
+        private bool HasSmallerThumbnail => !string.IsNullOrWhiteSpace(Content?.Image?.Thumbnail?.Url);
+
+        /// <summary>
         /// Landscape means a width greater than 1.4 times the height. For example, 1500x1000 is
         /// landscape because 1500 &gt; 1400, but 1400x1000 is not. A missing image gives false.
         /// </summary>
         public bool HasLandscapeImage => (Content?.Image?.Width > 1.4 * Content?.Image?.Height);
 
+        /// <summary>
+        /// The picture to load for the card. It is filled by SetThumbnailSize and emptied by
+        /// ClearThumbnail.
+        /// </summary>
         public string ThumbnailUrl
         {
             get => thumbnailUrl;
@@ -112,26 +125,33 @@
 
         public bool ShouldOpenInExternalBrowser { get; set; }
 
+        /// <summary>
+        /// Picks the thumbnail URL for a view of the given size. Nothing changes unless there is an
+        /// image, a non-blank URL and a positive product of width and height.
+        /// </summary>
         public void SetThumbnailSize(double width, double height)
         {
-            var image = Content?.Image ?? Content?.Image?.Thumbnail;
-            var url = Content?.Image?.Url ?? Content?.Image?.Thumbnail?.Url;
-            // Nothing changes unless there is an image, a non-blank URL and a positive product of
-            // width and height.
-            if (image != null && !string.IsNullOrWhiteSpace(url) && width * height > 0)
-            {
-                // Images without known dimensions, or not cached, use the raw URL. Otherwise the
-                // cache URL is requested with the width truncated and capped at 600: 800.7 gives
-                // 600 and 320.9 gives 320.
-                if (image.Width == 0 || image.Height == 0 || !image.IsCached)
-                {
-                    ThumbnailUrl = url;
-                }
-                else
-                {
-                    ThumbnailUrl = Locator.Instance.Resolve<IUrls>().GetImageCacheUrl(url, Math.Min((int) width, 600));
-                }
-            }
+            if (!HasImage || !(width * height > 0))
+            {
+                return;
+            }
+
+            // The URL, the dimensions and the cache flag must all come from the same picture.
+            var source = ShouldUseSmallerThumbnail(width, height) ? Content.Image.Thumbnail : Content.Image;
+            if (string.IsNullOrWhiteSpace(source.Url))
+            {
+                return;
+            }
+
+            // Pictures without known dimensions, or not cached, use the raw URL.
+            if (!CanResize(source.Width, source.Height, source.IsCached))
+            {
+                ThumbnailUrl = source.Url;
+                return;
+            }
+
+            var cacheWidth = GetCacheWidth(width, height, source.Width, source.Height);
+            ThumbnailUrl = Locator.Instance.Resolve<IUrls>().GetImageCacheUrl(source.Url, cacheWidth);
         }
 
         public void ClearThumbnail() => ThumbnailUrl = string.Empty;
@@ -172,5 +192,45 @@
         public void NotifyVisible()
         {
         }
+
+        /// <summary>
+        /// The smaller thumbnail replaces the full image when the full image has no usable URL, or
+        /// when the full image cannot be resized and the thumbnail is large enough for the view.
+        /// </summary>
+        private bool ShouldUseSmallerThumbnail(double width, double height)
+        {
+            if (!HasSmallerThumbnail)
+            {
+                return false;
+            }
+
+            var image = Content.Image;
+            if (string.IsNullOrWhiteSpace(image.Url))
+            {
+                return true;
+            }
+
+            // Unknown dimensions are zero, so such a thumbnail never covers the view.
+            return !CanResize(image.Width, image.Height, image.IsCached)
+                && image.Thumbnail.Width >= width
+                && image.Thumbnail.Height >= height;
+        }
+
+        private static bool CanResize(double imageWidth, double imageHeight, bool isCached)
+        {
+            return isCached && imageWidth > 0 && imageHeight > 0;
+        }
+
+        /// <summary>
+        /// The width to request so that the scaled picture covers the view in both directions,
+        /// truncated and capped at MaxCacheWidth. A 1500x1000 picture gives 320 for a 320.9x120 view
+        /// and 450 for a 200x300 view.
+        /// </summary>
+        private static int GetCacheWidth(double width, double height, double imageWidth, double imageHeight)
+        {
+            // Filling the height never asks for more than the picture's own width.
+            var widthForHeight = Math.Min(height * imageWidth / imageHeight, imageWidth);
+            return (int) Math.Min(Math.Max(width, widthForHeight), MaxCacheWidth);
+        }
     }
 }
